The personnel information window ignores how the user last left it. Every time it is opened it comes up maximized, and restoring it drops it back to its small design size, so anyone who prefers a sized window beside other work has to set it up again each time. While the program is running, the window should reopen the way it was last used, maximized or not, and with the same restored size. The first opening stays maximized as today. The window should also no longer shrink to an unusably small size, since that size would now come back.

The constructor of FrmPersonMessage calls InitializeComponent and then sets WindowState to Maximized unconditionally. The design size is a ClientSize of 380 by 295, and that is what the user gets on pressing the restore button. Nothing is recorded when the window closes: the FormClosing handler only sets FrmMain.Person to false. Each new instance therefore starts from the same two facts, maximized and 380 by 295 underneath, whatever the user did with the previous one.

The missing piece is a small amount of state that outlives the form instance. I want two values: the last window state and the last size the window had while it was in the Normal state. Static fields on the form are enough, because the request only covers the time the program is running. Writing to a settings file would bring in a stored format, a location and a question of which user it belongs to, and none of that is needed here. The fields are only touched from the form's constructor and its event handlers, so they need no locking.

The starting values have to reproduce present behaviour. I initialize the state to Maximized and the size to Size.Empty, and RestoreWindowLayout assigns Size only when the remembered one is not empty. On the first opening the design size is left alone and the window is maximized, exactly as the constructor does now. The size is assigned before the state, so that it is the normal size and the maximized state lies on top of it.

For saving, the obvious shortcut is to read RestoreBounds in FormClosing when the window is maximized. I prefer not to rely on it, because this form is maximized before it is ever shown, and I am not certain that RestoreBounds then gives the design size rather than the maximized bounds. If it gave the latter, the restore button would appear to do nothing on the next opening. Recording Size only while WindowState is Normal avoids the question entirely.

That choice means closing alone is not a sufficient moment to record. A user may drag the window to a size, maximize it and then close it, and by then the normal size is no longer the current one. I therefore also record on ResizeEnd, which Windows Forms raises when the user finishes sizing or moving a window. SizeChanged would be noisier, and if it were wired up in InitializeComponent it could also fire while the constructor is still setting the design size, which would overwrite the remembered value before it is used. ResizeEnd does not have that problem.

Take a concrete case. The user restores the window, drags it to 900 by 600 and closes it. Today the next instance is maximized again and restores to a client area of 380 by 295. With the new lines, the first window leaves Normal and 900 by 600 in the static fields, and the next instance opens un-maximized at 900 by 600. If the user instead maximizes after dragging and then closes, FormClosing stores Maximized and leaves the size alone, so the next window opens maximized and its restore button leads to 900 by 600.

Minimized needs separate treatment. Reopening a window as a taskbar button would look like a failure to open, so RememberWindowLayout returns early in that state and keeps whatever was recorded before. The small cost is that pressing restore or maximize, then minimizing and closing without any drag in between, leaves the older state in place. That seems acceptable, because the result is still a visible window in a layout the user had, or the default one.

Remembering the size also makes one existing weakness worse. The form's own settings in InitializeComponent include no MinimumSize, so a window can be squeezed down to little more than its title bar, and now that size would be brought back on the next opening. I set a MinimumSize of 260 by 180 on the form. It is below the design size, so it does not affect how the window first appears, and it only stops the user from shrinking it further than that.

I deliberately leave the position out. A remembered location can end up off screen when a monitor is unplugged, and its meaning depends on whether FrmMain hosts this form as an MDI child, which still has to be checked. Size and state do not need that distinction. The assignment to FrmMain.Person stays first in FormClosing, so the flag is cleared just as before. If closing were cancelled, the recorded layout would simply be recorded again at the next close. The flag probably keeps this to one open window at a time; if two were open, the last one to be sized or closed would win.

A test should construct and show the form once and check that it is maximized. It should then put the form in the Normal state, set Size to 900 by 600, close it, and check that a second instance has the same state and size. Two more cases are worth pinning down: closing while minimized must not make the next window open minimized, and closing while maximized must not replace the remembered size. Because the fields are static, each case has to bring them to a known starting point. The ResizeEnd path needs a real drag, so I would check it by hand.

@@ -1,7 +1,9 @@
 /*
- * Fills a maximized window with an ErpCommandsauth set to UIType 1 with buttons enabled, unlike
+ * Fills a window with an ErpCommandsauth set to UIType 1 with buttons enabled, unlike
  * the other forms, which host tree designers. Its dictionary properties come from this form's
  * resource file, and closing the window sets FrmMain.Person to false.
+ * The window is maximized the first time it opens; after that it reopens with the state and
+ * normal size it was last used with, for as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,39 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Window state the next instance opens with; never Minimized.
+        /// </summary>
+        private static FormWindowState lastWindowState = FormWindowState.Maximized;
+
+        /// <summary>
+        /// Last size used in the Normal state, or Size.Empty to keep the design size.
+        /// </summary>
+        private static Size lastNormalSize = Size.Empty;
+
         public FrmPersonMessage()
         {
             InitializeComponent();
-            this.WindowState = FormWindowState.Maximized;
+            RestoreWindowLayout();
         }
 
         /// <summary>
-        /// Clears the static FrmMain.Person flag when this window starts closing.
+        /// Clears the static FrmMain.Person flag when this window starts closing
+        /// and remembers the window layout for the next opening.
         /// </summary>
         private void FrmPersonMessage_FormClosing(object sender, FormClosingEventArgs e)
         {
             FrmMain.Person   = false;
+            RememberWindowLayout();
+        }
+
+        /// <summary>
+        /// Remembers the layout after a drag, so the normal size is still known
+        /// if the window is maximized before it is closed.
+        /// </summary>
+        private void FrmPersonMessage_ResizeEnd(object sender, EventArgs e)
+        {
+            RememberWindowLayout();
         }
 
 
@@ -38,6 +61,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Applies the remembered layout; the size goes first so that it becomes the normal size.
+        /// </summary>
+        private void RestoreWindowLayout()
+        {
+            if (!lastNormalSize.IsEmpty)
+            {
+                this.Size = lastNormalSize;
+            }
+            this.WindowState = lastWindowState;
+        }
+
+        /// <summary>
+        /// Stores the current layout. A minimized window keeps what was stored before.
+        /// </summary>
+        private void RememberWindowLayout()
+        {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            lastWindowState = this.WindowState;
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastNormalSize = this.Size;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -77,9 +128,11 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 295);
             this.Controls.Add(this.erpCommandsauth1);
+            this.MinimumSize = new System.Drawing.Size(260, 180);
             this.Name = "FrmPersonMessage";
             this.Text = "人员基本信息";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmPersonMessage_FormClosing);
+            this.ResizeEnd += new System.EventHandler(this.FrmPersonMessage_ResizeEnd);
             this.ResumeLayout(false);
 
         }
